A ranking entry can carry a player's scores for individual musics, but entries can only be put in order by their overall score, and a record can only be read by its position. There is no way to show a leaderboard for one chosen music.

We want standings for a single music from a list of entries: best score first, equal scores sharing a place and the next score skipping past them, and players with no record of that music left out. The overall rank, the overall ordering and the list passed in must stay untouched, because other screens may depend on them.

An entry holds more than its overall score. The header speaks of an optional record of per-music scores, and the two getters next to each other hand out a score and a music id from `RecordList`. Yet the only ordering, `Compare`, starts from `l.Score` and `r.Score` and never looks at those records. The data for a per-music leaderboard is there, but nothing in these lines turns it into one.

The getters do not help much either. Both take a position, and both answer -1 when the list is missing or the index is outside it. Whoever wants the score on a given music has to walk the positions, compare `GetRecordMusic` with the wanted id and then call `GetRecordScore` with the same index. Every screen that needs this would write that loop again, and each could settle repeated records or missing ones differently.

Take three entries as an example. A has an overall score of 500, B has 300 and C has 200. On music 12, A has 700, B has 900 and C has 900. Today `Compare(A, B)` gives -1, because 500 is greater than 300, so A goes ahead of B. That is correct for the overall board and wrong for music 12, where B beats A by 200 points. No argument I can pass to `Compare` makes it answer the second question.

So I need three things: a lookup of a record by music, an ordering based on the score found that way, and a numbering of the result. I put them in this class because it already owns the record access and the tie-break rules. The lookup, `GetMusicRecord`, returns the `RecordInfo` itself, or null when the entry has no such record. Null is clearer than -1 here, because it keeps "never played" apart from any score value, and the caller needs exactly that distinction to leave people out.

The record list is not guaranteed by anything here to hold a music only once. It may well do so in practice, but that depends on whatever fills it, and I would rather not rest on it. If the same id turns up twice, the higher score wins, which is what a leaderboard normally means by a player's score. With 650 and then 700 for the same music, the lookup returns the 700 record whichever comes first. If both scores are equal, the earlier one is kept, which makes no difference to the standings.

The next question is where the place goes. The tempting answer is to write it into `Rank`, since that property is settable and looks made for it. I decide against that. `Rank` is the place of the entry as a whole, probably supplied along with the entry, and overwriting it while a player browses musics would spoil the overall board that shares the same objects. Restoring it afterwards would be one more thing to forget.

A second property on the entry for the music place is only slightly better. It would describe whichever music was ranked last, so two open boards for two musics would overwrite each other's numbers. A small result object avoids this. `MusicStanding` refers to the entry and carries the score and place for one music, so several results can exist at once and the entries stay as they were. It is nested in `Ranking` because it has no meaning without one.

The standing copies the score when it is built and does not read it from the record on demand. The place is worked out once, from the scores at that moment. If a record were refreshed later and the score followed it, a row could show a number that contradicts its place. With a copy, score and place always belong together, and a fresh board simply means ranking again. The place can be set only from inside the assembly, and the score and entry only by the constructor.

Ties need two decisions, order and number. For order I reuse what `Compare` does after the score: larger `UpdatedTimeMs` first, then larger `ObjectID`. I move that part into a private `CompareTied`, and both orderings call it. `Compare` keeps its two score checks in front and then returns what the shared part returns, so its result for any pair is the same as before. Writing the tie-break twice would invite the two boards to drift apart over who is listed first.

For the number, equal scores share a place and the next lower score takes its position in the list. In the example, B and C both have 900 on music 12, so both are placed 1, and A with 700 is placed 3. If B has an update time of 1000 and C has 2000, C is listed before B, but their place is equal. The alternative of numbering 1, 2, 3 would tell B that C did better, which the scores do not say. A fourth entry without a record of music 12 does not appear at all and uses up no number.

Sharing the tie-break also shares its condition. Once score and update time are equal, it reads `User.ObjectID` on both sides, so `User` must be set on such entries. I leave that as it is, since inventing a position for an entry without a user would change the overall ordering too, and that is not wanted here. The comment on the shared part says so, so that it is known from either ordering.

`RankByMusic` gathers its own list and sorts that one. The list handed in keeps its order, which matters because it is probably the very list the overall board is drawn from. An empty list, or a music nobody has played, gives an empty result and not null, so a caller can loop over it directly. An entry with no record list is treated like one that lacks the music. The cost is one pass over all records and one sort, which is modest for a board that is built when a music is chosen.

Some comments have to follow. The header mentions a single ordering, which stops being the whole story. The remark above the getters says "both record getters", which becomes vague once there is a third way to reach a record, so it should name the two it means and point to the lookup by music. `Rank` deserves a line saying that it concerns the entry as a whole and that music places are never written there, because that is the mistake a later reader is most likely to make.

A test should pin down the example: scores of 700, 900 and 900 on music 12 plus one entry without it give three standings with places 1, 1 and 3, and the two leaders are ordered by update time. It should check that `Rank` and the order of the input list are the same afterwards, that a repeated music counts with its higher score, and that an unknown music gives an empty list. For the overall ordering, 500 against 300 must still return -1, and pairs with equal scores should be checked on update time and on `ObjectID`, since that part moves into its own method.

@@ -1,7 +1,7 @@
 /*
  * Base entry for a ranking list: wraps a Person for display values, holds a rank, a score, an
  * optional record of per-music scores and an update time, and supplies the ordering used to sort
- * entries.
+ * entries by overall score as well as the standings of a list of entries on a single music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 
 namespace com.quaretra.project.app.control.contents.model {
 	public class Ranking {
+		/// <summary>
+		/// Place of one entry on a single music, as built by RankByMusic. The score is the one the
+		/// place was worked out from and does not follow later changes of the record.
+		/// </summary>
+		public class MusicStanding {
+			public MusicStanding(Ranking entry, int score) {
+				Entry = entry;
+				Score = score;
+			}
+
+			public Ranking Entry {get; private set;}
+			public int Score {get; private set;}
+			public int Rank {get; internal set;}
+		}
+
 		public Ranking() {
 
 		}
@@ -65,6 +80,10 @@
 
 
 
+		/// <summary>
+		/// Place of the entry as a whole. Places on a single music are kept in MusicStanding and
+		/// are never written here.
+		/// </summary>
 		public int Rank {get; set;}
 		public int Score {get; set;}
 
@@ -95,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Both record getters return -1 for a missing record list or an index out of range.
+		/// GetRecordScore and GetRecordMusic read by position and return -1 for a missing record
+		/// list or an index out of range. Use GetMusicRecord to look a record up by its music.
 		/// </summary>
 		public int GetRecordScore(int index) {
 			if(RecordList == null || index < 0 || RecordList.Count <= index) {
@@ -110,6 +130,29 @@
 			return RecordList[index].MusicID;
 		}
 
+		/// <summary>
+		/// Returns the record of the given music, or null when there is none. If the music is
+		/// listed more than once, the record with the highest score is returned.
+		/// </summary>
+		public RecordInfo GetMusicRecord(short musicID) {
+			List<RecordInfo> records = RecordList;
+			if(records == null) {
+				return null;
+			}
+
+			RecordInfo best = null;
+			for(int i = 0; i < records.Count; i++) {
+				RecordInfo record = records[i];
+				if(record.MusicID != musicID) {
+					continue;
+				}
+				if(best == null || record.Score > best.Score) {
+					best = record;
+				}
+			}
+			return best;
+		}
+
 		public IRankingTime UpdatedAt {get; set;}
 
 		public long UpdatedTimeMs {
@@ -134,7 +177,14 @@
 		public static int Compare(Ranking l, Ranking r) {
 			if(l.Score < r.Score) return 1;
 			if(l.Score > r.Score) return -1;
-			
+			return CompareTied(l, r);
+		}
+
+		/// <summary>
+		/// Order of two entries with equal scores, shared by the overall and the per-music ordering.
+		/// If the update times are equal too, User must be non-null on both sides.
+		/// </summary>
+		private static int CompareTied(Ranking l, Ranking r) {
 			if(l.UpdatedTimeMs < r.UpdatedTimeMs) return 1;
 			if(l.UpdatedTimeMs > r.UpdatedTimeMs) return -1;
 			
@@ -143,6 +193,34 @@
 			return 0;
 		}
 
+		private static int CompareByMusic(MusicStanding l, MusicStanding r) {
+			if(l.Score < r.Score) return 1;
+			if(l.Score > r.Score) return -1;
+			return CompareTied(l.Entry, r.Entry);
+		}
+
+		/// <summary>
+		/// Builds the standings on one music, best score first. Entries without a record of that
+		/// music are left out. Equal scores share a place and the next score skips past them, so
+		/// 900, 900 and 700 are placed 1, 1 and 3. The given list and its entries are not changed.
+		/// </summary>
+		public static List<MusicStanding> RankByMusic(List<Ranking> entries, short musicID) {
+			List<MusicStanding> standings = new List<MusicStanding>();
+			for(int i = 0; i < entries.Count; i++) {
+				RecordInfo record = entries[i].GetMusicRecord(musicID);
+				if(record != null) {
+					standings.Add(new MusicStanding(entries[i], record.Score));
+				}
+			}
+			standings.Sort(CompareByMusic);
+
+			for(int i = 0; i < standings.Count; i++) {
+				bool tied = i > 0 && standings[i].Score == standings[i - 1].Score;
+				standings[i].Rank = tied ? standings[i - 1].Rank : i + 1;
+			}
+			return standings;
+		}
+
 	}
 
 
